Typed best-fit searches always ignore case, so a user of a list whose values differ only by case cannot reach the right row by typing. Let whoever configures the agent choose case-sensitive matching for typed keys. Agents that do not ask for it must behave as today.

The key press handler passes a literal `false` as the last argument of `DoBestFit`, and the comment above that call says typed keys are always matched case-insensitively. Nothing on the agent can alter this. For codes or identifiers where case carries meaning, the typed search can therefore stop on a row that the user has deliberately distinguished with Shift. Take rows "apple" and "Apple" with the first row current. Typing "A" gives `keys` the value "A", the comparison ignores case, and "apple" matches, so the selection stays on the first row.

`DoBestFit` already takes the choice as an argument, so only a source for the value is missing. I add a boolean agent property, `BestFitCaseSensitive`, next to `BestFitAdapterName`, with the same `Description` and `Category` attributes and a backing field like its neighbours. Guessing the mode from the typed text, for instance by treating an upper-case letter as a request for exact case, would change results for people who type with Caps Lock on today. An explicit option avoids that. The field starts as `false`, so the call receives the same argument as now unless someone sets the property. The grid agent that creates its own `BestFitAgent` and forwards the interval and adapter name to it needs no change.

With the option on, typing "A" in the example no longer matches "apple" and moves to "Apple". The stricter mode also has a consequence for keys that match nothing. If the only candidate is "Apple", typing "a" returns -1, so the current row does not move and the accumulator is not updated. That is the existing rule for a key without a match, and it suits this mode too. The property is read on every key press, so a change made at run time applies from the next key, while any prefix already typed is kept.

A test should use a fake adapter with the rows "apple" and "Apple" and the first row current. Typing "A" should leave the first row selected by default and select the second row with the option on. A second case should type "a" against "Apple" alone with the option on, and check that `SetCurrentRowIndex` is not called.

@@ -27,6 +27,10 @@
         /// </summary>
         private int _bestFitInterval = 1500;
         private string _bestFitAdapterName = "";
+        /// <summary>
+        /// Whether typed keys must match the case of the row values; off by default.
+        /// </summary>
+        private bool _bestFitCaseSensitive = false;
 
         private IBestFitAgentExtender _extender;
 		#endregion
@@ -56,6 +60,13 @@
         Category("Agent Properties")]
         public string BestFitAdapterName { get => _bestFitAdapterName; set => _bestFitAdapterName = value; }
         /// <summary>
+        /// Whether typed keys are matched case-sensitively. It is read on every key press, so a
+        /// change applies from the next key.
+        /// </summary>
+        [	Description("Whether typed keys must match the case of the row values"),
+        Category("Agent Properties")]
+        public bool BestFitCaseSensitive { get => _bestFitCaseSensitive; set => _bestFitCaseSensitive = value; }
+        /// <summary>
         /// The thing that contains one or more helper classes which specify additional search strings
         /// for bestfit.
         /// </summary>
@@ -155,8 +166,8 @@
 					keys += Convert.ToString(e.KeyChar);
 				}
 				
-				// Typed keys are always matched case-insensitively.
-				int currentRow = this.DoBestFit (sender, keys, false);
+				// Typed keys are matched case-insensitively unless BestFitCaseSensitive is set.
+				int currentRow = this.DoBestFit (sender, keys, _bestFitCaseSensitive);
 				if (currentRow != -1)
 				{
 					// The accumulator is only updated on a match, so a key that matches nothing is
